hproc_insertproductbatchheader accepts an optional @batchType, but a value passed there has no effect: the batch type always comes from the hostfeed_batchtype_fprice option. A host that needs a different type for one batch cannot get it. A type passed in @batchType should be used for that batch when it exists in ProductBatchType. When it is omitted, NULL or unknown, the configured type should apply as it does today. An unknown type should also leave an entry in the batch's log naming the requested id, so that the substitution can be noticed.

The procedure declares @batchType INT = NULL as its last parameter, so the signature already promises a per-batch type. The code that settles @productBatchTypeId never looks at it, though. It checks whether a hostfeed_batchtype_fprice row exists, casts its value to INT, and resets the result to NULL if ProductBatchType has no such id. A caller that passes a type gets no error and no hint that the value was dropped.

Suppose the option holds 3, and types 3 and 5 both exist. A call with @batchType = 5 ends up with 3 under the present lines. With the change it ends up with 5. A call that omits @batchType gets 3 both before and after. That second case matters most for compatibility, because the parameter is optional and existing calls may well leave it out.

I want the explicit argument to win and the setting to act as the default. The reverse order, where the argument only fills in when no option is configured, would keep the parameter useless on any site that has set the option. The argument gets the same existence check against ProductBatchType that the configured id already gets, since storing an id without a matching row is exactly what the present code avoids.

For an unknown id I considered raising an error. This looks like a host feed procedure, and failing would turn a call that succeeds today into one that loses the whole batch. Falling back to the configured type keeps such calls working. With the option at 3 and @batchType = 99 where 99 has no row, the type is 3 now and stays 3. The difference is a second log row reading 'Requested batch type 99 does not exist', written after 'Batch Created' under the same @batchId and with the same HOSTPROC user and source. A silent fallback would leave the caller as much in the dark as today.

The configured lookup gains a condition: it runs only while @productBatchTypeId is still NULL. This has a small side effect I am happy with. If the option text is not numeric, the cast fails for every call today; a call that brings a valid type of its own no longer reaches that cast. Calls without a valid type still do, so a bad setting still shows itself there.

A few values deserve care. Zero is not treated as NULL: @batchType = 0 is an ordinary id, so it is unknown unless a row 0 exists, and then it falls back and leaves the extra log row. If the requested id is unknown and no option row exists, the type stays NULL, as it does now. The log text states only that the requested type does not exist and does not claim a default was applied, because there may be none. The two log rows can carry the same GETDATE() value, so nothing should rely on the time alone to order them. The message is short, but the width of the Message column still has to be checked.

The extra row is an ordinary ProductBatchLog entry with the same five columns filled. Migration193 reads the rows of that table to convert them, so it will probably take this one like any other. Migration167 also inserts into ProductBatchLog; if it redefines this same procedure, the new behaviour has to be carried there too, which I still have to check. Databases that have already run this migration will probably not run it again and would need the procedure altered by a later one.

Tests against a database should pin down four calls: no @batchType, an existing type that differs from the option, an unknown type with a valid option, and an unknown type with no option row. Each should check the stored type and the number of log rows, which is two for the unknown cases and one otherwise. A fifth call, with a valid type and a non-numeric option, would fix the order of the lookups. The comments describing the type choice and the log rows have to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the product batch header insert procedure so the stored StoreId can follow the
  * hostfeed_StoreOwned option, and declares a row shape for batch log entries. Up sends one ALTER
- * PROCEDURE batch. The procedure reads its settings from s3_system_option, inserts the header and
- * takes the new id from @@identity. It then writes the store link and a 'Batch Created' log row
- * under that id.
+ * PROCEDURE batch. The procedure reads its settings from s3_system_option, lets an existing type
+ * passed in @batchType take precedence over the configured one, inserts the header and takes the
+ * new id from @@identity. It then writes the store link and a 'Batch Created' log row under that
+ * id, plus a second log row when the requested type does not exist.
  */
 using MigSharp;
 using System;
@@ -31,9 +32,11 @@
         public void Up(IDatabase db) {
             // If no hostfeed_StoreOwned row exists, SELECT assigns nothing, so @storeOwned stays
             // NULL and the header takes @storeid; only the exact text 'True' selects
-            // @sendtostoreid. A configured batch type id with no ProductBatchType row is reset to
-            // NULL. A NULL @enddate picks the fprice auto-release option, otherwise the fsprice
-            // one.
+            // @sendtostoreid. A @batchType that has a ProductBatchType row is used as passed, and
+            // the configured type is then not read. A NULL or unknown @batchType falls back to the
+            // configured type; a configured id with no ProductBatchType row is reset to NULL. An
+            // unknown @batchType also leaves its own log row. A NULL @enddate picks the fprice
+            // auto-release option, otherwise the fsprice one.
             var sql = @"
 ALTER    PROCEDURE [dbo].[hproc_insertproductbatchheader]
     @storeid SMALLINT
@@ -42,12 +45,24 @@
    ,@enddate SMALLDATETIME
    ,@batchid INT OUTPUT
    ,@sendtostoreid SMALLINT
-   ,@batchType INT = NULL
+   ,@batchType INT = NULL -- NULL uses the type configured in hostfeed_batchtype_fprice
 AS 
 
 
 DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
+DECLARE @unknownBatchType BIT
+SET @unknownBatchType = 0
+
+-- a type requested by the caller wins over the configured one, provided it exists
+IF @batchType IS NOT NULL BEGIN
+	IF EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @batchType) BEGIN
+		SET @productBatchTypeId = @batchType
+	END ELSE BEGIN
+		SET @unknownBatchType = 1
+	END
+END
+
+IF @productBatchTypeId IS NULL AND EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
 	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice'
 	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
 		SET @productBatchTypeId = NULL
@@ -117,7 +132,22 @@
            ,GETDATE()
            ,'HOSTPROC'
            ,'HOSTPROC'
-           ,'Batch Created')";
+           ,'Batch Created')
+
+IF @unknownBatchType = 1 BEGIN
+	INSERT INTO ProductBatchLog
+	           (BatchId
+	           ,LogTime
+	           ,UserName
+	           ,Source
+	           ,Message)
+	     VALUES
+	           (@batchId
+	           ,GETDATE()
+	           ,'HOSTPROC'
+	           ,'HOSTPROC'
+	           ,'Requested batch type ' + CAST(@batchType AS VARCHAR(11)) + ' does not exist')
+END";
             db.Execute(sql);
         }
     }
